The module claims its five FLK editor types through five nearly identical registrations, so the types are buried in repeated boilerplate and the same process name is retyped each time. State the handled types once, clearly, with the claimed keys and their order unchanged.

GetProcessKeys takes the list from the base class and then makes five calls that differ only in the second argument. The process name "COMMAND_OPEN_FORM" is typed out in every one of them. A slip in one copy would still compile, and the module would simply claim a key that nothing asks for. The useful information, which data types have an editor here, has to be picked out of the repetition.

I want the types to stand as a named list, with a single statement that turns each into a key. A static readonly array of strings is enough, since the only thing that varies is a string. I considered a table pairing each type with its form, but that reaches into how Prepare chooses forms and makes this a larger change than the repetition calls for. The cost is that a new type still needs a matching form in Prepare, so I say that in the comment on the array. A private helper taking the list and a type name would only swap five long calls for five shorter ones.

The array has to keep today's order, because I don't know whether the consumer of the keys cares about it. For "IES.FLK_SCHEMA" the present code adds a key of "COMMAND_OPEN_FORM" and that type right after the base keys, and the loop's first pass does the same. For "IES.FLK_SETTINGS_ITEM" both versions add the fifth such key, just before "RefreshFLK". Those last two keys carry no data type, so they stay as separate calls outside the loop.

The class is registered elsewhere by typeof, and a private static field changes neither its name nor its constructor. Being static, the array is also ready even if a base constructor happens to ask for the keys. A test should pin down the entries after the base ones: five open-form keys in the listed order, then "RefreshFLK" and "LoadSchemaFile".

@@ -17,6 +17,17 @@
 {
   internal class FlkSchemaClientModule : ClientModuleBase, IContextCommandProvider
   {
+    // Data types whose editor forms this module opens. Each one also needs its form in the
+    // COMMAND_OPEN_FORM branch of Prepare.
+    private static readonly string[] EditorDataNames =
+    {
+      "IES.FLK_SCHEMA",
+      "IES.FLK_SCHEMA_ITEM",
+      "IES.FLK_SCHEMA_TYPE",
+      "IES.FLK_SETTINGS",
+      "IES.FLK_SETTINGS_ITEM"
+    };
+
     public override void InitializeModule(RaldaVia.Commands.Commands commands, Hashtable features)
     {
       // Both list commands go into the same administrator group, looked up by this path string.
@@ -29,11 +40,10 @@
     {
       var list = base.GetProcessKeys();
 
-      list.Add( new ProcessKey( "COMMAND_OPEN_FORM", "IES.FLK_SCHEMA"));
-      list.Add( new ProcessKey( "COMMAND_OPEN_FORM", "IES.FLK_SCHEMA_ITEM"));
-      list.Add( new ProcessKey( "COMMAND_OPEN_FORM", "IES.FLK_SCHEMA_TYPE"));
-      list.Add( new ProcessKey( "COMMAND_OPEN_FORM", "IES.FLK_SETTINGS"));
-      list.Add( new ProcessKey( "COMMAND_OPEN_FORM", "IES.FLK_SETTINGS_ITEM"));
+      foreach (var dataName in EditorDataNames)
+      {
+        list.Add( new ProcessKey( "COMMAND_OPEN_FORM", dataName));
+      }
       // These two keys carry no data type, so they are claimed by name alone.
       list.Add( new ProcessKey( "RefreshFLK"));
       list.Add( new ProcessKey( "LoadSchemaFile"));
